Each of the five section switches in the top work overview (weapons, jobs, modifiers, mood, tools) only moves its own section. Opening the whole overview, or clearing it away again, means working through the switches one at a time, and it is easy to leave the panel half open. Please let the player hold either Shift key while using any of these switches, so that all five sections end up in the state that switch has just reached, with every switch showing the right state and one sound played. Using a switch without Shift must behave as it does now.

Each section handler has the same shape. It inverts IsShiftIn on its own shift panel, sets its own switch to the opposite of that value, and then picks a sound from the result. Nothing in any of the five touches another section. That is right for a single section, but there is no way to say "all of them", so showing or hiding the full overview takes up to five separate actions.

The awkward part is that the switches are toggles. If some sections are open and some are not, the player has to look at each one and decide whether to press it, because pressing all five only swaps the mixture around. What I want is a gesture with a definite target state. The natural target is the one the used switch has just reached: if weapons has just opened, everything opens, and if it has just closed, everything closes.

A modifier key on the existing switches suits this better than a sixth button. A new button needs a serialized reference and an object placed in the scene, so the feature would do nothing until both exist. The handlers already run at the moment the player acts, so asking there whether Shift is held is enough. I accept both the left and right keys, since there is no reason to favour one hand.

SetModeNull is tempting as a base, but its purpose is different. Its own comment says it handles four sections and leaves tools alone, and UITopMainPanelScript already calls it, so bending it to cover all five in both directions would change what that caller gets. A separate private method that takes the wanted state is clearer. Calling the other four handlers in turn would be worse still: each one inverts its section, so a mixture would stay a mixture, and each would play its own sound.

I put the new step after the handler has inverted its own state and set its switch, and before the sound is chosen. At that point IsShiftIn on the used panel already holds the new value, so it can be passed straight on as the target. The test that picks the sound comes after it and still reads the same panel, whose value the step leaves alone. One action therefore gives one sound, however many sections move.

Take weapons, jobs, mood and tools with IsShiftIn true and modifiers with false, and use the weapons switch with Shift held. Under the present lines weapons becomes false, its switch goes on, aui_ingame_com_shiftin plays, and jobs, mood and tools stay true. Under the new lines weapons goes through the same inversion, then jobs, mood and tools also become false and their switches go on, while modifiers already matches and is passed over. The same single sound plays.

Now take that same mixture and use the modifiers switch with Shift held. Its value goes from false to true, so the target is shifted in. Today that leaves all five at true, since the other four already were, and the new behaviour reaches the same end without touching them. If mood had been open as well, today it would stay open at false; with the new step it becomes true and its switch goes off. Without Shift, both cases follow exactly the present path, because the extra step sits entirely behind the key check.

Sections already in the target state are skipped rather than written again. Assigning the same value is probably harmless, but I do not know whether the shift panel reacts to every assignment, and skipping removes the question. It also means the section whose switch was used needs no special case. The skip relies on each switch already agreeing with its panel, which the handlers maintain by always setting the two together. The small method that moves one section keeps that pairing, on being the opposite of shifted in.

There are two things to check beyond these lines. The key test uses Unity's Input class, so the project must have the classic input handling enabled; that is probably so, but worth confirming in the player settings. Shift may also already have a meaning elsewhere in the game, and holding it over a switch would then trigger both. The key is read when the handler runs, so it has to be held at that moment, not merely pressed shortly before. SetOnOff presumably only updates the display, since the handlers already call it on their own switch without looping.

A test should start from a mixed state and use each of the five switches in turn with Shift held, checking that all five IsShiftIn values equal the used section's new value and that every switch shows the opposite. It should do this in both directions, and for the right Shift key as well as the left. It should confirm that exactly one sound is played. Finally, the same actions without Shift should change only the section whose switch was used, which guards the everyday behaviour.

@@ -5,7 +5,8 @@
  * InitUITopWorkSlotPanelScript and RemoveNpc add or remove a colonist's panels, then resize the
  * scroll content and the vertical line from the colonist count in NpcManager. The job and schedule
  * handlers take a row index and forward the change to that row's Npc controllers, while LateUpdate
- * keeps the back panel aligned horizontally with its parent.
+ * keeps the back panel aligned horizontally with its parent. Using a section switch while Shift is
+ * held brings all five sections to the state that switch has just reached.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,38 @@
         RectTransformBackPanel.anchoredPosition = newAnchored;
     }
 
+    /// <summary>
+    /// True while either Shift key is held, which makes a section switch act on all sections.
+    /// </summary>
+    private static bool IsAllSectionsKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Brings all five sections, tools included, to the given shift state. Plays no sound, so the
+    /// handler that calls it stays the only one to do so.
+    /// </summary>
+    private void SetAllSectionsShiftIn(bool isShiftIn)
+    {
+        SetSectionShiftIn(UiShiftPanelScriptNpcWeaponSection, UIButtonSwitchWeapons, isShiftIn);
+        SetSectionShiftIn(UiShiftPanelScriptNpcJobSection, UIButtonSwitchJobs, isShiftIn);
+        SetSectionShiftIn(UiShiftPanelScriptNpcModifiersSection, UIButtonSwitchModifiers, isShiftIn);
+        SetSectionShiftIn(UiShiftPanelScriptNpcMoodSection, UIButtonSwitchMood, isShiftIn);
+        SetSectionShiftIn(UiShiftPanelScriptNpcToolsSection, UIButtonSwitchTools, isShiftIn);
+    }
+
+    private void SetSectionShiftIn(UIShiftPanelScript shiftPanel, UIButtonSwitch buttonSwitch, bool isShiftIn)
+    {
+        // A section already in the wanted state is left alone.
+        if (shiftPanel.UIShiftInfo.IsShiftIn == isShiftIn)
+        {
+            return;
+        }
+        shiftPanel.UIShiftInfo.IsShiftIn = isShiftIn;
+        buttonSwitch.SetOnOff(!isShiftIn);
+    }
+
     public void SetModeNull()
     {
         // Four sections are handled here: weapons, jobs, schedule (through the modifiers panel)
@@ -241,6 +274,11 @@
         // handlers below repeat this for their own panel and switch, and none reads uiButton.
         UiShiftPanelScriptNpcWeaponSection.UIShiftInfo.IsShiftIn = !UiShiftPanelScriptNpcWeaponSection.UIShiftInfo.IsShiftIn;
         UIButtonSwitchWeapons.SetOnOff(!UiShiftPanelScriptNpcWeaponSection.UIShiftInfo.IsShiftIn);
+        // With Shift held the other sections follow the state this one has just reached.
+        if (IsAllSectionsKeyHeld())
+        {
+            SetAllSectionsShiftIn(UiShiftPanelScriptNpcWeaponSection.UIShiftInfo.IsShiftIn);
+        }
         if (!UiShiftPanelScriptNpcWeaponSection.UIShiftInfo.IsShiftIn)
         {
             AudioKeys.Play("aui_ingame_com_shiftin");
@@ -255,6 +293,10 @@
     {
         UiShiftPanelScriptNpcJobSection.UIShiftInfo.IsShiftIn = !UiShiftPanelScriptNpcJobSection.UIShiftInfo.IsShiftIn;
         UIButtonSwitchJobs.SetOnOff(!UiShiftPanelScriptNpcJobSection.UIShiftInfo.IsShiftIn);
+        if (IsAllSectionsKeyHeld())
+        {
+            SetAllSectionsShiftIn(UiShiftPanelScriptNpcJobSection.UIShiftInfo.IsShiftIn);
+        }
         if (!UiShiftPanelScriptNpcJobSection.UIShiftInfo.IsShiftIn)
         {
             AudioKeys.Play("aui_ingame_com_shiftin");
@@ -269,6 +311,10 @@
     {
         UiShiftPanelScriptNpcModifiersSection.UIShiftInfo.IsShiftIn = !UiShiftPanelScriptNpcModifiersSection.UIShiftInfo.IsShiftIn;
         UIButtonSwitchModifiers.SetOnOff(!UiShiftPanelScriptNpcModifiersSection.UIShiftInfo.IsShiftIn);
+        if (IsAllSectionsKeyHeld())
+        {
+            SetAllSectionsShiftIn(UiShiftPanelScriptNpcModifiersSection.UIShiftInfo.IsShiftIn);
+        }
         if (!UiShiftPanelScriptNpcModifiersSection.UIShiftInfo.IsShiftIn)
         {
             AudioKeys.Play("aui_ingame_com_shiftin");
@@ -283,6 +329,10 @@
     {
         UiShiftPanelScriptNpcMoodSection.UIShiftInfo.IsShiftIn = !UiShiftPanelScriptNpcMoodSection.UIShiftInfo.IsShiftIn;
         UIButtonSwitchMood.SetOnOff(!UiShiftPanelScriptNpcMoodSection.UIShiftInfo.IsShiftIn);
+        if (IsAllSectionsKeyHeld())
+        {
+            SetAllSectionsShiftIn(UiShiftPanelScriptNpcMoodSection.UIShiftInfo.IsShiftIn);
+        }
         if (!UiShiftPanelScriptNpcMoodSection.UIShiftInfo.IsShiftIn)
         {
             AudioKeys.Play("aui_ingame_com_shiftin");
@@ -297,6 +347,10 @@
     {
         UiShiftPanelScriptNpcToolsSection.UIShiftInfo.IsShiftIn = !UiShiftPanelScriptNpcToolsSection.UIShiftInfo.IsShiftIn;
         UIButtonSwitchTools.SetOnOff(!UiShiftPanelScriptNpcToolsSection.UIShiftInfo.IsShiftIn);
+        if (IsAllSectionsKeyHeld())
+        {
+            SetAllSectionsShiftIn(UiShiftPanelScriptNpcToolsSection.UIShiftInfo.IsShiftIn);
+        }
         if (!UiShiftPanelScriptNpcToolsSection.UIShiftInfo.IsShiftIn)
         {
             AudioKeys.Play("aui_ingame_com_shiftin");
